When a report is loaded or saved through the smart load and save helpers, the only correction made to an item's DataType is one fixed text substitution. A report that stores the name of a type that has since been renamed or moved keeps that stale name, and a caller has no way to say what it should become. Let callers optionally supply their own DataType replacements, by whole stored value, for loading and saving, with streams and file names alike. A supplied replacement should win over the fixed substitution. Callers that supply nothing must get today's results.

The helpers exist to rewrite DataType values while a report travels through an XML document, in both directions. The rewriting itself is a single expression: for an item whose DataType property is present, the value goes through Replace("Version", "Replaced") and is set again. No public overload takes anything beyond the report and its source or destination, so that one substitution is all a caller can ever get.

That is narrow for what the helpers are for. A DataType value is a type name written down when the report was designed, and type names change: a class moves to another namespace, or a custom type gives way to a framework one. Such a value usually has no "Version" in it, so it passes through untouched and reaches Report.Load as it was. The caller would have to repair the XML before calling the helper, which duplicates the very work done here.

Two inputs show the gap. With a stored value of "Legacy.Amount", the present expression finds no "Version" and returns "Legacy.Amount". With "System.Version", it returns "System.Replaced", whether or not the caller would prefer something else. After the change, a caller passing a map with "Legacy.Amount" to "System.Decimal" and "System.Version" to "System.String" gets "System.Decimal" and "System.String". Without a map, both values come out exactly as they do now.

I want the map to be matched on the whole value and not as a substring. The existing substitution works on substrings, and extending that to caller-supplied pairs is tempting, but it would make "Legacy.Amount" also hit "Legacy.AmountRange" and would make the result depend on the order in which pairs are applied. A dictionary lookup has neither problem. The price is that a value carrying assembly details has to be given in full as a key, which I think is acceptable because the key is then simply what stands in the report file.

The order of the two steps matters. If the fixed substitution ran first, a caller who wants to handle "System.Version" would have to key the map by "System.Replaced", a name that appears nowhere in the stored report. So the map is consulted first, with the value as stored, and a hit is returned as given. The fixed substitution runs only on a miss. It follows that a replacement which itself contains "Version" is left alone, which is right: the caller has named the exact value wanted.

There is one lookup per item and no chaining. If a map sends A to B and B to C, an item storing A ends up with B. Following chains would invite cycles and surprise anyone who swaps two names. Letter case is decided by the dictionary's own comparer, so a caller who needs case-insensitive matching can build the dictionary that way and nothing here has to offer a switch for it.

For the public surface I prefer an optional last parameter, defaulting to null, on the four existing public methods. A mutable static map would need less plumbing, but it would let one caller's replacements leak into another caller's reports. The settings manager calls ReportCorrector.SmartLoad(rep, ms), and that line still compiles and gets the fixed substitution alone. Optional parameters do alter the compiled signature, so any separately built assembly that uses these methods has to be recompiled. The settings manager sits in the same project, so it is rebuilt anyway; whether other projects call in still has to be checked.

IDictionary<string, string> is a suitable parameter type, since System.Collections.Generic is needed here already for the item list and an ordinary Dictionary can be passed directly. The map has to travel through the private SmartLoad and SmartSave into CorrectDocument. Overload resolution stays clear along the way: the private save method takes the map where the public ones take a Stream or a string, and the argument passed is always a variable of the dictionary type, never a bare null.

Saving uses the map in the same direction as loading, from the value in the document to the value wanted. I do not invert it automatically. Two old names may well map to one new name, and then no inverse exists. A caller who wants the old names back in the saved file passes the opposite map, and a caller who wants the new names to stick passes nothing on save. The documentation on the methods should say plainly that keys are the values found in the document at that moment.

The decision about a single value moves into its own small method, CorrectDataType, so the loop keeps doing only the removal and setting of the property. The comment about every occurrence of "Version" being replaced is true only when the map has no match, so it moves with the expression and gains that condition. The header comment also needs a sentence about the caller's map. Items without a DataType property are still skipped by the prop.Key check, so a map never introduces a DataType where there was none.

Tests should pin down the precedence first: "System.Version" with a map entry yields the mapped value, and without one yields "System.Replaced". A second case should show that "Legacy.AmountRange" is untouched by an entry for "Legacy.Amount". A third should pass a map through each of the four public methods, because the likeliest mistake is a path that forgets to hand it on. Finally, a call with no map should produce the same DataType values as a call with an empty one.

@@ -2,7 +2,9 @@
  * Loads and saves FastReport reports through an intermediate FastReport XML document so that every
  * DataType property in the item tree can be rewritten on the way in and on the way out. The Stream
  * and file overloads funnel into private SmartLoad and SmartSave, which run CorrectDocument over
- * all items before handing the XML to Report.Load or writing it to the destination.
+ * all items before handing the XML to Report.Load or writing it to the destination. Callers may
+ * pass a map of DataType values of their own; a match there takes the place of the built-in
+ * substitution.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,27 +16,33 @@
 {
     public static class ReportCorrector
     {
-        public static void SmartLoad(this Report report, Stream stream)
+        /// <summary>
+        /// Loads a report after correcting the DataType of its items. The optional typeNames maps
+        /// a whole DataType value, as stored in the source, to the value to load in its place; a
+        /// match there is used instead of the built-in correction.
+        /// </summary>
+        public static void SmartLoad(this Report report, Stream stream, IDictionary<string, string> typeNames = null)
         {
             // Rewound because the caller's stream may already have been read or written.
             stream.Position = 0;
             XmlDocument doc = new XmlDocument();
             doc.Load(stream);
-            report.SmartLoad(doc);
+            report.SmartLoad(doc, typeNames);
         }
 
-        public static void SmartLoad(this Report report, string fileName)
+        /// <inheritdoc cref="SmartLoad(Report, Stream, IDictionary{string, string})"/>
+        public static void SmartLoad(this Report report, string fileName, IDictionary<string, string> typeNames = null)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
-            report.SmartLoad(doc);
+            report.SmartLoad(doc, typeNames);
         }
 
-        private static void SmartLoad(this Report report, XmlDocument doc)
+        private static void SmartLoad(this Report report, XmlDocument doc, IDictionary<string, string> typeNames)
         {
             using (var memoryStream = new MemoryStream())
             {
-                doc.CorrectDocument().Save(memoryStream);
+                doc.CorrectDocument(typeNames).Save(memoryStream);
                 // Rewound after Save so Report.Load reads from the start; SmartSave rewinds for
                 // the same reason before parsing.
                 memoryStream.Position = 0;
@@ -43,17 +51,23 @@
         }
 
 
-        public static void SmartSave(this Report report, Stream stream)
+        /// <summary>
+        /// Saves a report with the DataType of its items corrected. The optional typeNames maps a
+        /// whole DataType value, as the report itself would save it, to the value to write in its
+        /// place; it is not inverted, so pass the opposite map to undo one given on load.
+        /// </summary>
+        public static void SmartSave(this Report report, Stream stream, IDictionary<string, string> typeNames = null)
         {
-            report.SmartSave().Save(stream);
+            report.SmartSave(typeNames).Save(stream);
         }
 
-        public static void SmartSave(this Report report, string fileName)
+        /// <inheritdoc cref="SmartSave(Report, Stream, IDictionary{string, string})"/>
+        public static void SmartSave(this Report report, string fileName, IDictionary<string, string> typeNames = null)
         {
-            report.SmartSave().Save(fileName);
+            report.SmartSave(typeNames).Save(fileName);
         }
 
-        private static XmlDocument SmartSave(this Report report)
+        private static XmlDocument SmartSave(this Report report, IDictionary<string, string> typeNames)
         {
             using (var memoryStream = new MemoryStream())
             {
@@ -61,12 +75,12 @@
                 memoryStream.Position = 0;
                 XmlDocument doc = new XmlDocument();
                 doc.Load(memoryStream);
-                return doc.CorrectDocument();
+                return doc.CorrectDocument(typeNames);
             }
         }
 
 
-        private static XmlDocument CorrectDocument(this XmlDocument doc)
+        private static XmlDocument CorrectDocument(this XmlDocument doc, IDictionary<string, string> typeNames)
         {
             List<XmlItem> items = new List<XmlItem>();
             doc.Root.GetAllItems(items);
@@ -77,12 +91,24 @@
                 if (prop.Key != null)
                 {
                     item.RemoveProp(prop.Key);
-                    // Every occurrence of Version in the value becomes Replaced; values without it
-                    // are written back unchanged.
-                    item.SetProp(prop.Key, prop.Value.Replace("Version", "Replaced"));
+                    item.SetProp(prop.Key, CorrectDataType(prop.Value, typeNames));
                 }
             }
             return doc;
+        }
+
+        private static string CorrectDataType(string dataType, IDictionary<string, string> typeNames)
+        {
+            // The caller's map comes first so that its keys are the values found in the document,
+            // not the result of the substitution below.
+            string replacement;
+            if (typeNames != null && typeNames.TryGetValue(dataType, out replacement))
+            {
+                return replacement;
+            }
+            // Without a match, every occurrence of Version in the value becomes Replaced; values
+            // without it are returned unchanged.
+            return dataType.Replace("Version", "Replaced");
         }
 
         /// <summary>
